A document can be added to the display tool more than once, and each addition gives another grouped shape. Lookup and removal by document only reach the first of them, so closing a document that is displayed twice leaves a grouped shape behind unless the caller knows to ask again. Callers should be able to get every grouped shape of a document, take them all out in one call and receive what was taken out, and learn how many different documents are held. The existing lookup, removal and count must keep giving exactly what they give today.

The tool holds a flat list of grouped shapes, and each grouped shape points at a native document. The comment above AddGroupedShape is frank about the consequence: there is no duplicate check, so the same doc added twice is stored as two entries, and GetGroupedShape then finds only the first. Storing two entries looks legitimate to me, since one document can reasonably have two presentations. What is missing is any way to deal with them as a set.

GetGroupedShape walks the list with an enumerator, compares G.Doc with doc by pointer, and breaks at the first hit. RemoveGroupedShape relies on that lookup and removes the single entry it returns. Both are correct for what they promise, but nothing in either result tells the caller that a second entry for the same document is still in the list. A caller that closes a document after one removal can leave an entry holding a pointer to it.

Take three entries A, B and C, where A and C belong to document P and B belongs to document Q. Today GetGroupedShape(P) gives A, and there is no hint of C. RemoveGroupedShape(P) returns A and Count drops from 3 to 2. Asking again with GetGroupedShape(P) now gives C. Only a caller that repeats the removal until it gets null really clears P, and that rule is written down nowhere near the method.

Count does not help either, because it is the plain length of the list. In the same example it says 3 while only two documents are involved. If P were held twice and Q not at all, it would say 2 for one document. Anyone wanting to know how many documents the tool holds has to walk the entries and compare the pointers by hand, which is work that belongs to the class owning the list.

One obvious answer would be to make AddGroupedShape return the existing entry when the document is already there. I reject that. The viewer takes the return value of AddGroupedShape as its shape for the document, and today every call yields a fresh object. Handing back a shared one would silently change what the caller works on, and it would forbid showing a document twice, which the class plainly permits at the moment.

Another answer would be to let RemoveGroupedShape clear every match. Its return type is a single GPrsGroupedShape, so the others would vanish from the list without the caller ever seeing them. The caller probably needs each removed object to erase it from the screen and dispose it, so losing references there would swap one leftover for a worse one. The single removal therefore stays as it is, and its comment points to the complete one.

So I add the plural operations beside the singular ones. GetGroupedShapes returns all entries of a document in list order, RemoveGroupedShapes takes them all out and returns the same set, and DocCount gives the number of different documents. I return arrays because the result is a snapshot: the caller can loop over it while changing the tool, and no live view of the internal list escapes.

All of them need the same question answered: where is the next entry for this document at or after a given position? I put that in one private method, IndexOfDoc, which returns -1 when there is none. GetGroupedShape becomes a search from 0 followed by one read. That replaces the enumerator loop with its redundant null test on grpshp, and it leaves the matching rule in one place, so the singular and plural lookups cannot drift apart.

The null rules have to survive that move. GetGroupedShape currently skips the search when doc is null and returns null, even if some entry has a null Doc. IndexOfDoc returns -1 straight away for a null doc, so the singular lookup still gives null and the plural one gives an empty array. List elements that are not a GPrsGroupedShape are still skipped, because the as cast and the null check move along with the comparison.

Removal needs some care about positions. If I removed an entry while searching forward by index, the next entry would slide into the freed slot and the search would step over it. With P at positions 0 and 1, removing 0 and continuing from 1 would miss the second one. RemoveGroupedShapes therefore gathers all matches first and only then calls Remove for each. That also rules out an endless loop should a Remove ever fail to take anything out.

The same wrapper object could sit in the list twice. GetGroupedShapes then reports it twice, and RemoveGroupedShapes calls Remove twice, which should clear both slots. I keep the array faithful to the entries instead of filtering it, so its length always equals the number of matching positions. One point to check is that GPrsGroupedShape keeps reference equality, since Remove probably goes by Equals; the existing single removal already depends on the same thing.

For DocCount I count an entry only when IndexOfDoc, started at 0 with that entry's own Doc, returns the entry's own position. Only the first entry of a document passes, so each document counts once. An entry without a document gets -1 and is left out, which matches the lookup's view that null is no document. The cost is quadratic in the number of entries, but a viewer probably holds few of them, and a set keyed on native pointers would need casts for little gain.

With the new members the example reads differently. For A, B and C, DocCount is 2 while Count remains 3. GetGroupedShapes(P) gives A and C in that order. RemoveGroupedShapes(P) returns A and C, after which Count is 1, DocCount is 1 and GetGroupedShape(P) is null. For a document that was never added, both plural calls return an array of length 0, so callers can loop over the result without a null test.

Tests should pin the A, B, C case from both sides: the singular calls still give A and leave C behind, and the plural ones give both. I would add a case with two neighbouring entries of one document, since that is where removal during the search would fail, then a null document, and an entry whose Doc is null for DocCount. The viewer's loop up to Count needs nothing new, because Count keeps its meaning. The comments on adding and at the top of the file should mention shared documents too.

@@ -1,5 +1,6 @@
 /*
- * Holds the display state for one viewer: grouped shapes, each tied to a native document pointer;
+ * Holds the display state for one viewer: grouped shapes, each tied to a native document pointer
+ * (several may share one document, see GetGroupedShapes);
  * a pool of section lines; two point pools; an optional simple presentation tool; and a
  * coordinate-system trihedron with its size, colours and text settings. Most section-line calls
  * are passed straight to the GCadLinAry pool, which keeps track of the active line. Native objects
@@ -75,6 +76,26 @@
 
 public virtual int Count { get { return _myGrpShapes.Count; } }
 
+/// <summary>
+/// Number of different documents among the grouped shapes. Unlike Count, a document that was added
+/// several times counts once. Entries without a document are not counted.
+/// </summary>
+public unsafe int DocCount
+{
+get
+{
+	int n = 0;
+
+	for (int i = 0; i < _myGrpShapes.Count; i++) {
+		GPrsGroupedShape G = _myGrpShapes[i] as GPrsGroupedShape;
+		// Only the first entry of a document is found at its own position.
+		if (G != null && IndexOfDoc(G.Doc, 0) == i) n++;
+	}
+
+	return n;
+}
+}
+
 public virtual int SecCount { get { return _TempLinesPool.Count; } }
 
 public virtual bool ActiveSecLineOk
@@ -123,45 +144,67 @@
 /// </summary>
 public unsafe GPrsGroupedShape GetGroupedShape(OCAS.KOCXDEDoc* doc)
 {
-	GPrsGroupedShape grpshp = null;
-
-	if (doc != null) {
-		System.Collections.IEnumerator myEnumerator = _myGrpShapes.GetEnumerator();
-
-		GPrsGroupedShape G;
-		if (grpshp == null) while (myEnumerator.MoveNext()) {
-			G = myEnumerator.Current as GPrsGroupedShape;
-			if (G != null && G.Doc == doc) grpshp = G;
-			if (grpshp != null) break;
-		}
-	}
+	int i = IndexOfDoc(doc, 0);
+
+	return (i < 0) ? null : get_GrpShapeAt((uint) i);
+}
+
+/// <summary>
+/// Returns every grouped shape of doc in list order. The array is a snapshot, so the tool may be
+/// changed while looping over it. It is empty when doc is null or nothing matches.
+/// </summary>
+public unsafe GPrsGroupedShape[] GetGroupedShapes(OCAS.KOCXDEDoc* doc)
+{
+	System.Collections.Generic.List<GPrsGroupedShape> found =
+		new System.Collections.Generic.List<GPrsGroupedShape>();
+
+	for (int i = IndexOfDoc(doc, 0); i >= 0; i = IndexOfDoc(doc, i + 1)) {
+		found.Add(get_GrpShapeAt((uint) i));
+	}
+
+	return found.ToArray();
+}
+
+/// <summary>
+/// There is no duplicate check, so adding the same doc twice stores two entries; GetGroupedShape
+/// then finds only the first of them, while GetGroupedShapes and RemoveGroupedShapes reach them
+/// all.
+/// </summary>
+public unsafe GPrsGroupedShape AddGroupedShape(OCAS.KOCXDEDoc* doc)
+{
+	GPrsGroupedShape grpshp = new GPrsGroupedShape(doc);
+
+	_myGrpShapes.Add(grpshp);
 
 	return grpshp;
 }
 
 /// <summary>
-/// There is no duplicate check, so adding the same doc twice stores two entries; GetGroupedShape
-/// then finds only the first of them.
-/// </summary>
-public unsafe GPrsGroupedShape AddGroupedShape(OCAS.KOCXDEDoc* doc)
-{
-	GPrsGroupedShape grpshp = new GPrsGroupedShape(doc);
-
-	_myGrpShapes.Add(grpshp);
+/// Removes only the first entry whose Doc equals doc, and returns it, or null if none matched.
+/// Further entries of the same doc stay in the list; RemoveGroupedShapes takes them all out.
+/// </summary>
+public unsafe GPrsGroupedShape RemoveGroupedShape(OCAS.KOCXDEDoc* doc)
+{
+	GPrsGroupedShape grpshp = GetGroupedShape(doc);
+
+	if (grpshp != null) _myGrpShapes.Remove(grpshp);
 
 	return grpshp;
 }
 
 /// <summary>
-/// Removes only the first entry whose Doc equals doc, and returns it, or null if none matched.
-/// </summary>
-public unsafe GPrsGroupedShape RemoveGroupedShape(OCAS.KOCXDEDoc* doc)
-{
-	GPrsGroupedShape grpshp = GetGroupedShape(doc);
-
-	if (grpshp != null) _myGrpShapes.Remove(grpshp);
-
-	return grpshp;
+/// Removes every entry whose Doc equals doc and returns the removed shapes in list order, or an
+/// empty array if none matched. The shapes are not disposed; that is left to the caller.
+/// </summary>
+public unsafe GPrsGroupedShape[] RemoveGroupedShapes(OCAS.KOCXDEDoc* doc)
+{
+	// All matches are gathered before the first removal, because removing an entry shifts the
+	// positions of those behind it.
+	GPrsGroupedShape[] found = GetGroupedShapes(doc);
+
+	foreach (GPrsGroupedShape G in found) _myGrpShapes.Remove(G);
+
+	return found;
 }
 
 public unsafe OCAS.KOCAISGroupedShape* GetAISShape(OCAS.KOCTDSShape* shape)
@@ -325,6 +368,22 @@
 	_TrihedronColZ = System.Drawing.Color.FromArgb(0, 150, 0);
 }
 
+/// <summary>
+/// Position of the first grouped shape at or after start whose Doc is the same pointer as doc, or
+/// -1 if there is none. A null doc never matches, not even an entry without a document.
+/// </summary>
+private unsafe int IndexOfDoc(OCAS.KOCXDEDoc* doc, int start)
+{
+	if (doc == null) return -1;
+
+	for (int i = start; i < _myGrpShapes.Count; i++) {
+		GPrsGroupedShape G = _myGrpShapes[i] as GPrsGroupedShape;
+		if (G != null && G.Doc == doc) return i;
+	}
+
+	return -1;
+}
+
 protected virtual void Dispose(bool disposing)
 {
 	// Work is done only on the explicit Dispose path, where disposing is true.
